The helpers that prepare values for the scale only work in one direction. A price, weight or percent becomes the whole number the scale stores, and a typed number with its decimal mark becomes its bare digits. Nothing turns a value read back from the scale into a decimal or into display text with the right mark. Any screen or report that shows scale data has to redo that arithmetic by hand, and it can easily disagree with the outgoing conversion.

Provide the reverse conversions here, so that a value sent to the scale and read back appears exactly as it was entered.

Today the file has four numeric helpers. ConvertPriceValueToScale multiplies the decimal by ten to the power nDecimal and rounds away from zero into a uint. ConvertWeightValueToScale and ConvertPercentValueToScale simply delegate to it. A fourth helper, ConvertPointNumberWithDelimiterToScale, takes text such as "1.50", strips the decimal mark (a comma when the delimiter is AppDelimiter.Comma, a dot otherwise) and parses the remaining digits. The comments give the examples: 1.25 with 2 decimals becomes 125, 0.5 with 3 becomes 500, "1.50" becomes 150. There is no counterpart for the other direction. The scale hands back exactly these whole numbers, so a caller that wants to display them must know to divide by the same power of ten and re-insert the mark itself.

I want the reverse operations to sit right beside the forward ones and follow the same conventions, so the two directions cannot drift apart. For the decimal helpers I add ConvertPriceValueFromScale, which divides the uint by (decimal)Math.Pow(10, nDecimal). It uses the same expression the forward helper multiplies by, so the scale factor is identical by construction. ConvertWeightValueFromScale and ConvertPercentValueFromScale delegate to it, just as their forward twins delegate to the price version. That keeps the "like a price" relationship the comments already describe.

The forward helpers take an AppDelimiter parameter that their bodies do not use. I considered adding the same parameter to the reverse decimal helpers for symmetry. A decimal has no decimal mark, though, so the argument would be meaningless there, and passing one would suggest it changes something. I leave it off those three. The delimiter matters only where text is produced. That is the fourth new helper, ConvertScaleToPointNumberWithDelimiter, which takes the whole number, the count of decimals and the delimiter, and returns the text that ConvertPointNumberWithDelimiterToScale would turn back into the same number. It picks the mark with exactly the same comparison the forward helper uses: a comma for AppDelimiter.Comma, a dot for everything else. Dotmark and Kilogram therefore both give a dot, as they do on the way in.

For that text helper I build the result from the digits rather than formatting a decimal. Formatting would pull in culture rules and a format string built from nDecimal. Working on digits keeps the result exact. I write the uint with CultureInfo.InvariantCulture, left-pad it with zeros to at least nDecimal + 1 characters, and insert the mark before the last nDecimal digits. The padding keeps a leading "0" before the mark, so small values read naturally. When nDecimal is zero or less, the digits are returned unchanged, since there is nothing after the mark. Because trailing zeros are kept, the round trip is exact: the forward helper removes only the mark and parses the digits, so leading zeros do not change the value.

Two examples. With the value 150, 2 decimals and Dotmark, the current code has no way to produce text. The new helper pads "150", which is already three characters long, and gives "1.50". ConvertPointNumberWithDelimiterToScale turns that back into 150. With 5, 2 decimals and Comma, the digits pad to "005" and the result is "0,05". Stripping the comma gives "005", which parses to 5. On the decimal side, ConvertWeightValueFromScale(500, 3) divides 500 by 1000 and returns 0.5, the reverse of the comment's forward example. ConvertPriceValueFromScale(125, 2) returns 1.25.

Edge cases. The forward conversion rounds, so reading back a value that was rounded going in gives the rounded figure, not the original input. That is correct, since it is what the scale actually holds. A negative nDecimal makes Math.Pow return a fraction in both directions, so the decimal helpers stay symmetric even then. The text helper treats it like zero and returns the plain digits. The callers I know of pass 0, 1, 2 or the configured nutrition decimal count, all non-negative, so this is a corner rather than a real path. Dividing a uint by a power of ten cannot overflow a decimal for any realistic decimal count, so the reverse helpers do not throw where the forward ones might on out-of-range input.

The only import needed is System.Globalization, for CultureInfo. It goes next to the existing usings in alphabetical order. Nothing existing changes. The forward helpers, GetCaption and SetRTLToAllControl keep their signatures and bodies, so every current caller compiles and behaves exactly as before. Each new helper gets a summary comment in the same style as its neighbours, with a worked example that mirrors the forward one.

I keep all four reverse helpers directly under their forward counterparts rather than in a separate block at the end. Someone changing the scale factor or the mark rule then sees both directions on one screen. Placing each reverse helper under its forward twin also keeps the weight and percent pairs readable, with each "like a price" comment next to the function it describes.

A test should pin down the round trips. ConvertPriceValueFromScale(ConvertPriceValueToScale(1.25m, 2, …), 2) should equal 1.25. The weight and percent helpers should reproduce 0.5 with 3 decimals and 12.5 with 2. ConvertScaleToPointNumberWithDelimiter(150, 2, Dotmark) should be "1.50", and the same with Comma should be "1,50". (5, 2) should give "0.05", and (42, 0) should give "42". Feeding each of these strings into ConvertPointNumberWithDelimiterToScale with the same delimiter should give back the original number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using AlteVik.AppDefines;
@@ -48,11 +49,27 @@
         }
 
         /// <summary>
+        /// A price as the scale gives it back: the whole number with nDecimal decimals (125 with 2 gives 1.25).
+        /// </summary>
+        public static decimal ConvertPriceValueFromScale(uint nValue, int nDecimal)
+        {
+            return nValue / (decimal)Math.Pow(10, nDecimal);
+        }
+
+        /// <summary>
         /// A weight as the scale takes it, like a price (0.5 with 3 decimals gives 500).
         /// </summary>
         public static uint ConvertWeightValueToScale(decimal dValue, int nDecimal, AppDelimiter delimiter)
         {
             return ConvertPriceValueToScale(dValue, nDecimal, delimiter);
+        }
+
+        /// <summary>
+        /// A weight as the scale gives it back, like a price (500 with 3 decimals gives 0.5).
+        /// </summary>
+        public static decimal ConvertWeightValueFromScale(uint nValue, int nDecimal)
+        {
+            return ConvertPriceValueFromScale(nValue, nDecimal);
         }
 
         /// <summary>
@@ -64,12 +81,36 @@
         }
 
         /// <summary>
+        /// A percent as the scale gives it back, like a price (1250 with 2 decimals gives 12.5).
+        /// </summary>
+        public static decimal ConvertPercentValueFromScale(uint nValue, int nDecimal)
+        {
+            return ConvertPriceValueFromScale(nValue, nDecimal);
+        }
+
+        /// <summary>
         /// A number typed with its decimal mark, as the scale takes it: its digits without the mark ("1.50" gives 150).
         /// </summary>
         public static uint ConvertPointNumberWithDelimiterToScale(string strValue, AppDelimiter delimiter)
         {
             string strMark = delimiter == AppDelimiter.Comma ? "," : ".";
             return Convert.ToUInt32(strValue.Replace(strMark, string.Empty));
+        }
+
+        /// <summary>
+        /// A number from the scale written with its decimal mark before the last nDecimal digits (150 with 2 gives "1.50", 5 with 2 gives "0.05").
+        /// </summary>
+        public static string ConvertScaleToPointNumberWithDelimiter(uint nValue, int nDecimal, AppDelimiter delimiter)
+        {
+            string strDigits = nValue.ToString(CultureInfo.InvariantCulture);
+            if (nDecimal <= 0)
+            {
+                return strDigits;
+            }
+            string strMark = delimiter == AppDelimiter.Comma ? "," : ".";
+            strDigits = strDigits.PadLeft(nDecimal + 1, '0');
+            int nSplit = strDigits.Length - nDecimal;
+            return strDigits.Substring(0, nSplit) + strMark + strDigits.Substring(nSplit);
         }
 
         /// <summary>
